The tests reach into the running window in two inconsistent ways. Work such as drawing, clicking and closing is marshalled with a `(Action)` cast wrapped around every `Invoke`. The positions, bounds and control counts that the program changes while it runs are read straight from the test thread. The polls also read `Left` and `Top` of a moving shape as two separate calls. Every access to live window state should go through the UI thread in one plain, readable way, so the tests read cleanly and check a consistent picture of each shape.

Each test runs the Small Basic program on its own STA thread and inspects the form from the xUnit thread. The header comment says work on the window goes through Invoke, and the places that act on it do. `Dispose` calls `window?.Invoke((Action)window.Close)`. `SceneOpens` wraps `DrawToBitmap` in `window.Invoke((Action)(() => ...))`. The clicking test raises `OnMouseDown` the same way. The doubled parentheses and the cast come from `Invoke` taking a `Delegate`, so a lambda has no type until it is cast. Writing that cast out at every call is the dated part.

Reads are handled differently. `SwimmersMove` fetches `window.Controls[6]` and `[5]` directly. Its `WaitFor` lambda then evaluates `starfish.Top > 30 && starfish.Left > 0 && goldfish1.Left > -45 && goldfish1.Top < 150` on the test thread while the program thread keeps moving those controls. `Top` and `Left` are separate property reads, so one pass of the condition can combine a top from one step of the animation with a left from the next. The clicking test reads `seahorse.Location` and the other seahorse's `Bounds` the same way. The closing `Controls.Count` and `Bounds` assertions in `SceneOpens` are also direct reads of a collection the program owns.

I want two small helpers next to `WaitFor`. One is `OnWindow(Action)` for work, and the other is `ReadWindow<T>(Func<T>)`, which returns a value computed on the window's thread. Giving the lambda a typed parameter removes the cast at every call site. Giving reads their own name makes it plain, where it is called, that the value comes from the UI thread. I keep the two names distinct and do not overload one name. A lambda like `() => onMouseDown.Invoke(...)` converts to both `Action` and `Func<object>`, and an overload would quietly choose the `Func` form. Distinct names keep that from being a puzzle.

In `SwimmersMove` the poll becomes a block lambda. It takes each shape's `Bounds` once through `ReadWindow` and tests `Top` and `Left` on that one `Rectangle`. The four comparisons and their limits stay exactly as they are, so nothing is loosened. The only difference is that each shape's coordinates now come from the same moment. The clicking test reads `start`, the other seahorse's bounds before and after, and the polled `seahorse.Location` through `ReadWindow`. Its `distance` function and its threshold of 30 pixels stay as they are. `SceneOpens` keeps its pixel loop. Its count and bounds assertions wrap their actual values in `ReadWindow`, with the same expected values: 7 controls, `(300, 200, 75, 40)` at index 0 and `(100, 100, 100, 40)` at index 1.

Take the first `InlineData`, with `clicked` 1 and a target of (700, 100). If the seahorse at index 1 still sits at (100, 100) as `SceneOpens` expects, `start` is (100, 100) and `distance(start)` is 600. The wait passes once a read position is under 570 pixels away, for example at (131, 100), where the distance is 569. That holds under the present lines and the new ones. What changes is only where `Location` is read. For `clicked` 0 and a target of (50, -200), a start at (300, 200) gives a distance of about 471.7, so the position must come within about 441.7. That is also unchanged.

Some reads stay direct. `Start` cannot use the helpers, because its comment says a created handle is needed before Invoke can marshal, and it is still looking for the form at that point. Its check of `IsHandleCreated` and `Visible` keeps working as it does. The title, client size and back colour assertions at the top of `SceneOpens` describe fixed properties that the program sets before the window shows, so I leave them alone and keep this change to the state that moves or is acted on.

`Dispose` keeps its null check. If `Start` never found a form, `window` is null and nothing is closed, so I write an explicit `if (window != null)` before `OnWindow(window.Close)` and keep the `?.`-on-a-cast out. `program.Join()` stays after it, so the join still waits for `Application.Run` to return.

No expectation weakens. Every assertion compares the same numbers, and every wait uses the same conditions and the same 30-second limit in `WaitFor`. The pinned behaviour stays the same: the opening layout, the fish drifting past their thresholds, and a clicked seahorse closing more than 30 pixels on its target while the other keeps its bounds. The only difference a reader notices is that each check of state that moves or is acted on now sees a snapshot taken on the thread that owns the controls.

@@ -37,9 +37,22 @@
         }
     }
 
+    // Runs work on the window's own thread and waits for it to finish.
+    private void OnWindow(Action work)
+    {
+        window.Invoke(work);
+    }
+
+    // Computes a value on the window's own thread and hands it back to the test thread.
+    private T ReadWindow<T>(Func<T> read)
+    {
+        return (T)window.Invoke(read);
+    }
+
     public void Dispose()
     {
-        window?.Invoke((Action)window.Close);
+        if (window != null)
+            OnWindow(window.Close);
         program.Join();
     }
 
@@ -51,7 +64,7 @@
         Assert.Equal(new Size(600, 400), window.ClientSize);
         Assert.Equal(Color.FromArgb(0x1E, 0x90, 0xFF).ToArgb(), window.BackColor.ToArgb());
         var picture = new Bitmap(600, 400);
-        window.Invoke((Action)(() => window.DrawToBitmap(picture, new Rectangle(0, 0, 600, 400))));
+        OnWindow(() => window.DrawToBitmap(picture, new Rectangle(0, 0, 600, 400)));
         var floor = new[] { "coral1", "coral2", "coral3", "coral4", "conch" };
         var left = new[] { 50, 150, 250, 400, 500 };
         for (var i = 0; i < floor.Length; i++)
@@ -62,17 +75,22 @@
         }
         // AddImage brings each new shape to the front, which moves it to index 0, so Controls[0]
         // is the last shape added.
-        Assert.Equal(7, window.Controls.Count);
-        Assert.Equal(new Rectangle(300, 200, 75, 40), window.Controls[0].Bounds);
-        Assert.Equal(new Rectangle(100, 100, 100, 40), window.Controls[1].Bounds);
+        Assert.Equal(7, ReadWindow(() => window.Controls.Count));
+        Assert.Equal(new Rectangle(300, 200, 75, 40), ReadWindow(() => window.Controls[0].Bounds));
+        Assert.Equal(new Rectangle(100, 100, 100, 40), ReadWindow(() => window.Controls[1].Bounds));
     }
 
     [Fact]
     public void SwimmersMove()
     {
         Start();
-        Control starfish = window.Controls[6], goldfish1 = window.Controls[5];
-        WaitFor(() => starfish.Top > 30 && starfish.Left > 0 && goldfish1.Left > -45 && goldfish1.Top < 150);
+        Control starfish = ReadWindow(() => window.Controls[6]), goldfish1 = ReadWindow(() => window.Controls[5]);
+        // Each shape's bounds are read once on the UI thread, so its Left and Top come from the same moment.
+        WaitFor(() =>
+        {
+            Rectangle star = ReadWindow(() => starfish.Bounds), fish = ReadWindow(() => goldfish1.Bounds);
+            return star.Top > 30 && star.Left > 0 && fish.Left > -45 && fish.Top < 150;
+        });
     }
 
     [Theory]
@@ -81,17 +99,17 @@
     public void ClickedSeahorseSwimsAway(int clicked, int x, int y)
     {
         Start();
-        var seahorse = window.Controls[clicked];
-        var other = window.Controls[1 - clicked].Bounds;
-        var start = seahorse.Location;
+        var seahorse = ReadWindow(() => window.Controls[clicked]);
+        var other = ReadWindow(() => window.Controls[1 - clicked].Bounds);
+        var start = ReadWindow(() => seahorse.Location);
         Func<Point, double> distance = point => Math.Sqrt(Math.Pow(point.X - x, 2) + Math.Pow(point.Y - y, 2));
         var onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
         // OnMouseDown is protected, so it is called by reflection on the UI thread to raise
         // MouseDown as a click would.
-        window.Invoke((Action)(() => onMouseDown.Invoke(seahorse, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) })));
+        OnWindow(() => onMouseDown.Invoke(seahorse, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
         // Passes once the seahorse is more than 30 pixels nearer (x, y) than where it started.
-        WaitFor(() => distance(seahorse.Location) < distance(start) - 30);
+        WaitFor(() => distance(ReadWindow(() => seahorse.Location)) < distance(start) - 30);
         // Clicking one seahorse must leave the other where it was.
-        Assert.Equal(other, window.Controls[1 - clicked].Bounds);
+        Assert.Equal(other, ReadWindow(() => window.Controls[1 - clicked].Bounds));
     }
 }
